Grids that meet at a point can only be ordered one way round: counterclockwise from the reference line, seen from above. Code that needs to walk them clockwise has no way to ask for it, and reversing the sorted list does not help, because the grid lying along the reference then ends up last instead of first. Let whoever creates the sorter choose a clockwise order, with the grid along the reference still leading. Existing code that passes only the reference line must keep compiling and keep today's counterclockwise order.

The sort direction is decided by one local in `Compare`: `dest`, the plane normal, fixed at (0, 0, -1). `AngleOnPlaneTo` is called on the grid vector with the reference direction as its argument, and the angle it returns turns counterclockwise about that normal. Seen from above, with the normal pointing down, this amounts to the counterclockwise turn from the reference to the grid vector, which is what the comment beside the first angle says. The constructor takes only the reference line, so nobody can influence this.

An obvious workaround is to sort as today and reverse the list, or to swap the arguments in the delegate. Neither gives a clockwise walk. The comment on the 2π fold says that a line lying along the reference sorts at angle 0 rather than at the far end. Inverting the comparison sends that angle 0 to the end, so the grid that should start the walk finishes it. The direction has to change where the angle is measured, not where the results are compared.

Flipping the normal does exactly that. With (0, 0, 1), the same call gives the clockwise turn from the reference to the grid vector, still starting at 0. Since `dest` is set once at the top of `Compare`, choosing its sign there should cover all four endpoint branches, and none of them needs its own notion of direction. The alternative of computing 2π minus the angle would have to be repeated for both grids in each branch, and it would turn 0 into 2π unless it ran before the fold. That is much more code for the same result.

Take a reference along +X and grid vectors (0,1,0), (-1,0,0) and (0,-1,0). Under the present normal they give π/2, π and 3π/2, so the order is north, west, south. With the flipped normal they give 3π/2, π and π/2, so the order is south, west, north. A fourth grid along +X gives 0 in both cases and leads both times. Reversing the present order instead would give south, west, north and then the +X grid, which shows the misplaced start.

For the way to ask, I prefer a small enum nested in the class over a bool. `new SortGridByAngle(line, true)` says nothing at the call site about what is true, while `TurnDirection.Clockwise` does. Nesting it also keeps a fairly general name out of the namespace. The choice goes through a second constructor and stays fixed for the life of the object, which suits a comparer: a direction that could change in the middle of a sort would make the comparisons inconsistent.

The one-argument constructor stays and delegates to the new one with `Counterclockwise`. I know that `GfcAxis` builds the sorter from `GetStartLine()` alone and hands `Compare` to `IntersectionGrids.Sort`. That code keeps compiling, and its normal is still (0, 0, -1), so its order does not move. An optional parameter would also compile for that caller, but it would remove the one-argument signature that already built assemblies bind to, so an overload is the safer form.

Two edge cases deserve a thought. A grid nearly along the reference may measure slightly above 0 or slightly below 2π, and flipping the normal swaps which side of the reference yields which; the fold handles a value close to 2π either way, so it needs no change. Pairs that compare as 0 because they share no endpoint, or because their curves are not lines, have no angle involved, so the direction does not affect them. The comments do need care: the one next to the first angle states the counterclockwise reading as the only one, so it has to describe both, and the header should mention the choice.

A test should pin the four-grid example in both directions, checking that the grid along the reference comes first each time and that the one-argument constructor matches an explicit `Counterclockwise`. It would also be worth having a reference whose end 1 sits at the shared point, since its direction is negated before the angle is taken, and the clockwise order must hold there too. These tests probably need a running Revit session, because the inputs are real `Grid` elements.

@@ -3,6 +3,8 @@
  * as a List.Sort delegate. The reference comes from the constructor. GfcAxis.SortAxisLines passes
  * the line chosen by GetStartLine, and Compare reads that line's Direction on every call. Pairs
  * whose lines share no endpoint within 1e-3, or whose curves are not lines, compare as 0.
+ * Angles are measured counterclockwise, seen from above, unless the constructor is told to
+ * measure them clockwise.
  */
 using Autodesk.Revit.DB;
 using RevitGeometryUtil;
@@ -13,11 +15,36 @@
 {
     public class SortGridByAngle
     {
+        /// <summary>
+        /// The way round, seen from above, in which angles are measured from the reference line.
+        /// </summary>
+        public enum TurnDirection
+        {
+            Counterclockwise,
+            Clockwise
+        }
+
         private Autodesk.Revit.DB.Line m_refLine;
+        private TurnDirection m_turnDirection;
+
+        /// <summary>
+        /// Sorts counterclockwise from the reference line.
+        /// </summary>
         public SortGridByAngle(Autodesk.Revit.DB.Line line)
+            : this(line, TurnDirection.Counterclockwise)
+        {
+        }
+
+        /// <summary>
+        /// Sorts in the given direction from the reference line. A grid lying along the reference
+        /// comes first in both directions, so one order is not simply the reverse of the other.
+        /// </summary>
+        public SortGridByAngle(Autodesk.Revit.DB.Line line, TurnDirection turnDirection)
         {
             m_refLine = line;
+            m_turnDirection = turnDirection;
         }
+
         /// <summary>
         /// The four branches differ only in which endpoints coincide. In each branch, both grid
         /// vectors are built to point away from the shared point. The reference direction is
@@ -26,7 +53,9 @@
         public int Compare(Autodesk.Revit.DB.Grid lhsGrid, Autodesk.Revit.DB.Grid rhsGrid)
         {
             int result = 0;
-            XYZ dest = new XYZ(0, 0, -1);
+            // The normal decides the direction for every branch below: -Z measures the angles
+            // counterclockwise from the reference, seen from above, and +Z clockwise.
+            XYZ dest = new XYZ(0, 0, m_turnDirection == TurnDirection.Clockwise ? 1 : -1);
             Autodesk.Revit.DB.Line lhsLine = lhsGrid.Curve as Autodesk.Revit.DB.Line;
             Autodesk.Revit.DB.Line rhsLine = rhsGrid.Curve as Autodesk.Revit.DB.Line;
             if (null != lhsLine && null != rhsLine)
@@ -44,9 +73,10 @@
                     {
                         dir1 = -dir1;
                     }
-                    // With the -Z normal, the angle is the counterclockwise turn, seen from above,
-                    // from the reference to the grid vector, from 0 up to 2π. For a reference
-                    // along +X, a grid vector of (0,1,0) gives π/2 and (-1,0,0) gives π.
+                    // The angle is the turn, seen from above, from the reference to the grid vector,
+                    // from 0 up to 2π. For a reference along +X, the counterclockwise turn (-Z
+                    // normal) gives π/2 for a grid vector of (0,1,0) and π for (-1,0,0). The
+                    // clockwise turn (+Z normal) gives 3π/2 and π for the same vectors.
                     double angle1 = vec2.AngleOnPlaneTo(dir1, dest);
                     // A value that CompareValue finds equal to 2π is folded to 0, so a line lying
                     // along the reference sorts at angle 0 instead of at the far end.
